The connection file path settings hold four paths as plain text and give them back exactly as typed. Code that opens these files has to work out for itself where a relative path or an environment variable leads, and nothing reveals when two settings lead to the same file. We want each setting to be available as an absolute path, given a base directory, with environment variables expanded and an empty setting giving null. We also want to ask which files more than one setting leads to, ignoring case. Existing properties and saved configuration must stay as they are.

Today ConnectionFilePaths is a plain holder. Each of the four properties returns its field and stores whatever it is given, with no interpretation. The fields have no initial value and the constructor is empty, so a setting nobody fills in is null. That is fine for storage, but it leaves the meaning of the text open.

The openness matters in two situations. An administrator may enter a relative path, or one with an environment variable in it. File APIs in .NET resolve a relative path against the process's current directory, which for a server process is rarely the folder the administrator had in mind, and they do not expand %NAME% at all. Every consumer therefore has to add its own interpretation, and two consumers can easily disagree.

The second situation is an overlap. Nothing in the class relates the four values to one another, so INLFilePath and BFLFilePath can lead to one and the same file without any sign of it. Comparing the raw strings is not enough, because the same file can be written in several ways. Overlap detection only becomes reliable once the paths are resolved, and that is why I treat both needs as one piece of work.

The simplest approach would be to resolve inside the existing getters or setters. I reject that. The region title says these properties are the XML-serialized values, so a resolving getter would write absolute paths into saved configuration, and a file moved to another machine would carry the old machine's folders with it. It would also change what present callers get. The runtime configuration class assigns BFLFilePath through GetSetting, and such an assignment should keep storing exactly the text it receives.

Another option is a stored base directory next to the four paths. That would be a new element in the saved settings, and its default would be a guess on my part. Instead the caller passes the base directory in. Whoever hosts the connection probably knows the right folder, and the setting class does not need to.

So each property gets a companion method: GetFullLogFilePath, GetFullINLFilePath, GetFullBFLFilePath and GetFullTFLFilePath. I choose methods over read-only properties deliberately. XmlSerializer ignores methods, and so does a property grid, so neither the saved XML nor an editing surface gains anything. No field is added either, so the binary form implied by the Serializable attribute keeps its shape.

All four delegate to one private helper, ResolvePath. It returns null for null or blank text, trims the rest, expands environment variables, combines the result with the base directory and normalises it with Path.GetFullPath. Path.Combine returns its second argument when that one is rooted, so a path that is already absolute ignores the base directory without any special case. The expansion has to come before the combining, since a variable often supplies the root itself.

Take a base directory of D:\Data, with INLFilePath set to in\a.txt and BFLFilePath set to D:\Data\IN\a.txt. Under the present lines the getters return those two strings unchanged, and they look unrelated. Under the new lines GetFullINLFilePath gives D:\Data\in\a.txt and GetFullBFLFilePath gives D:\Data\IN\a.txt, which on Windows is the same file.

For a second example, let LogFilePath be %TEMP%\conn.log where TEMP is C:\Temp. The property returns the text with the percent signs still in it, now and afterwards. GetFullLogFilePath with the same base directory gives C:\Temp\conn.log, because the expanded text is rooted. A variable that is not defined stays as literal text, which is how ExpandEnvironmentVariables behaves, so the result then lies under the base directory with the percent signs visible in it. I find that easier to diagnose than a silent blank.

FindSharedFiles builds on these methods. It groups the property names by resolved path and keeps only the groups with at least two names. In the first example, with the other two settings empty, it returns a single entry whose key is D:\Data\in\a.txt and whose names are INLFilePath and BFLFilePath. The key takes the spelling of the first setting that leads there, and the names follow the order in which the properties are declared.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. That suits Windows, where this server probably runs. On a case-sensitive file system it could report two distinct files as one, so the method's comment states the choice. Settings without a path are skipped; otherwise a fresh instance with four nulls would either look like one big conflict or fail on a null dictionary key.

I make the overlap a report and not an exception. Whether two of these settings may legitimately share a file is something this class cannot know, and rejecting the combination in a setter could stop a working configuration from loading. The caller can decide whether to warn, refuse or ignore. No existing code path calls any of the new methods, so nothing behaves differently until a caller asks.

Some inputs still fail loudly, and I leave that to the library. A null base directory makes Path.Combine throw ArgumentNullException as soon as a non-blank path is resolved, and malformed path text can throw from the Path methods too. A base directory that is itself relative ends up under the current directory, so callers should pass an absolute one. A path starting with a single backslash counts as rooted on Windows and takes the current drive, not the drive of the base directory.

A test should pin down the relative, absolute and variable cases, null and blank input giving null, and parent segments such as in\..\a.txt collapsing. For the overlap it should cover a case difference, three settings on one file giving a single entry with three names, and an instance with no paths giving an empty result. It is also worth serialising an instance after calling the new methods and checking that the XML holds only the text that was entered. The description at the top of the source needs to mention the new ability as well, since it presents the class as merely a set of four paths.

@@ -2,9 +2,13 @@
  * Defines configuration item settings for connections. ConnectionDefaultSettings carries a
  * scheduler settings object. ConnectionSchedulerSettings is a scheduler settings subtype whose
  * RunScheduler flag lives on the owning connection item. ConnectionFilePaths is a set of four file
- * paths. The two ConfigurationItemSetting types identify themselves through a fixed ClassID.
+ * paths, stored as entered, that can also be read as absolute paths and checked for settings that
+ * lead to the same file. The two ConfigurationItemSetting types identify themselves through a
+ * fixed ClassID.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Cydemex.TalroZa.Server.Configuration.Management;
@@ -108,23 +112,54 @@
 			get{ return logFilePath;}
 			set{ logFilePath = value; }
 		}
+		/// <summary>
+		/// LogFilePath as an absolute path, or null when no path is entered.
+		/// </summary>
+		public string GetFullLogFilePath(string baseDirectory)
+		{
+			return ResolvePath(baseDirectory, logFilePath);
+		}
+
 		string inlFilePath;
 		public string INLFilePath
 		{
 			get{ return inlFilePath;}
 			set{ inlFilePath = value; }
 		}
+		/// <summary>
+		/// INLFilePath as an absolute path, or null when no path is entered.
+		/// </summary>
+		public string GetFullINLFilePath(string baseDirectory)
+		{
+			return ResolvePath(baseDirectory, inlFilePath);
+		}
+
 		string bflFilePath;
 		public string BFLFilePath
 		{
 			get{ return bflFilePath;}
 			set{ bflFilePath = value; }
 		}
+		/// <summary>
+		/// BFLFilePath as an absolute path, or null when no path is entered.
+		/// </summary>
+		public string GetFullBFLFilePath(string baseDirectory)
+		{
+			return ResolvePath(baseDirectory, bflFilePath);
+		}
+
 		string tflFilePath;
 		public string TFLFilePath
 		{
 			get{ return tflFilePath;}
 			set{ tflFilePath = value; }
+		}
+		/// <summary>
+		/// TFLFilePath as an absolute path, or null when no path is entered.
+		/// </summary>
+		public string GetFullTFLFilePath(string baseDirectory)
+		{
+			return ResolvePath(baseDirectory, tflFilePath);
 		}
 		#endregion Public properties
 
@@ -133,6 +168,63 @@
 		public ConnectionFilePaths() {}
 		#endregion Construction / Clone
 
+		#region Path resolution
+		/// <summary>
+		/// Returns each file that more than one setting leads to, with the names of those settings
+		/// in declaration order. Settings without a path are left out. Case is ignored when paths
+		/// are compared, as in Windows file names.
+		/// </summary>
+		public Dictionary<string, List<string>> FindSharedFiles(string baseDirectory)
+		{
+			string[] names = { "LogFilePath", "INLFilePath", "BFLFilePath", "TFLFilePath" };
+			string[] paths =
+			{
+				GetFullLogFilePath(baseDirectory),
+				GetFullINLFilePath(baseDirectory),
+				GetFullBFLFilePath(baseDirectory),
+				GetFullTFLFilePath(baseDirectory)
+			};
+
+			Dictionary<string, List<string>> files = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < paths.Length; i++)
+			{
+				if(paths[i] == null)
+				{
+					continue;
+				}
+				if(!files.ContainsKey(paths[i]))
+				{
+					files.Add(paths[i], new List<string>());
+				}
+				files[paths[i]].Add(names[i]);
+			}
+
+			// Loops over a copy of the keys, since entries are removed on the way.
+			foreach(string file in new List<string>(files.Keys))
+			{
+				if(files[file].Count < 2)
+				{
+					files.Remove(file);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Expands environment variables and places a relative path under baseDirectory. A path that
+		/// is already absolute ignores baseDirectory.
+		/// </summary>
+		static string ResolvePath(string baseDirectory, string enteredPath)
+		{
+			if(enteredPath == null || enteredPath.Trim().Length == 0)
+			{
+				return null;
+			}
+			string expanded = Environment.ExpandEnvironmentVariables(enteredPath.Trim());
+			return Path.GetFullPath(Path.Combine(baseDirectory, expanded));
+		}
+		#endregion Path resolution
+
 		#region IConfigurationItemSetting Members
 		
 		public override Guid ClassID
